The cleaning pop-up gives no sign of how long it has been open. Its heading is filled in once when the window is created and then stays still, so a long cleaning run looks the same as one that has stalled, and the user has little to go on when deciding whether to abort. While the pop-up is visible, its heading should also show the elapsed time in minutes and seconds, counting from the moment it appears. Each new showing should count from zero, and once the pop-up is hidden the plain heading should be back.

The constructor does two things today: it calls InitializeComponent and then LoadStrings. The comment at the top of the file describes the window as one that puts localized text on its abort button and heading and blocks Alt+F4. Nothing in the constructor starts anything that runs later, so once the window is built its heading has no reason to change. Someone watching a long cleaning run sees the same words after five seconds and after five minutes.

That matters more here than in an ordinary dialog, because this window deliberately refuses Alt+F4 and offers an abort button. The user has one real decision to make, whether to keep waiting, and the window gives no information to base it on. Real progress figures would be better still, but this class receives none. Time is the one honest signal the pop-up can produce by itself, without asking the cleaning code for anything.

I put the time in the existing heading and not in a new control. A new control would mean changing the window's layout, while the heading is already reachable from code as lblCleaningInProgress. The reading is digits in parentheses after the heading, so no new localized string is needed. The cost is a slightly longer heading, and whether the layout has room for it in every language still has to be checked by eye.

For the clock I use a Stopwatch and let a DispatcherTimer do nothing but refresh the text. Counting ticks would be shorter, but a dispatcher tick can arrive late when the UI thread is busy, and cleaning is a likely time for that. With the Stopwatch a late tick only delays the display, and the next reading is right again. It is also indifferent to changes of the system clock, which subtracting two DateTime values is not. A DispatcherTimer ticks on the window's own thread, so touching the heading from it is safe.

Starting the count in the constructor would be wrong, since a caller may build the window some time before showing it, or hide it and show it again. I therefore hang the start and stop on IsVisibleChanged. Becoming visible resets the watch, writes the first reading at once and starts the timer; becoming invisible stops both. Closing a WPF window also takes it out of view, so the same path should stop the timer there, which matters because a running DispatcherTimer would otherwise keep a closed window alive.

The delicate part is that the heading now holds both the words and the time. If I simply appended on each tick, the text would grow, and if I kept one copy taken in the constructor, a heading assigned later by other code would be overwritten. So I remember the last text I wrote in shownHeading. When the heading differs from it, someone else has set it, and I adopt that text as the new headingText before adding the time. On hiding, I put headingText back only if the heading is still my own text, then clear shownHeading so that the next showing starts clean.

Take a heading of "Cleaning" and a pop-up that has been visible for 75 seconds. Under the present lines it reads "Cleaning", exactly as it did at the start. Under the new ones it reads "Cleaning (0:00)" when it appears and "Cleaning (1:15)" at that point. If it is hidden then, the heading goes back to "Cleaning", and the next showing begins at "Cleaning (0:00)" and not at "Cleaning (1:15) (0:00)". If other code sets "Finishing" at 80 seconds, the following tick turns that into "Finishing (1:21)" or thereabouts.

Minutes come from TotalMinutes cut to a whole number, so a run of an hour and five seconds shows 60:05 and does not wrap to 0:05. I build the text with string.Format because TimeSpan format strings depend on a newer framework than the project may target, and for the same reason I call Reset and Start in place of Restart. A refresh interval of one second can now and then skip a displayed second, which is harmless here. Failures in the tick and in the visibility handler go to logWriter, in the same manner as the neighbouring handlers, so a display problem cannot disturb the cleaning.

A test should show the window, let the dispatcher run for a couple of seconds and check that the heading starts with the original words and ends in a growing reading. It should then hide the window and expect the plain words, show it again and expect the count near zero, assign a different heading while visible and expect it to survive the next tick, and finally close the window and confirm that the timer is no longer enabled. Alt+F4 should be tried as well, since the key handler sits right beside the new one and must go on blocking it.

@@ -1,10 +1,13 @@
 /*
  * Window shown during cleaning that sets localized text on its abort button and heading and blocks
- * Alt+F4. Exceptions are written through logWriter.
+ * Alt+F4. While visible it adds the elapsed time to the heading. Exceptions are written through
+ * logWriter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DrariVo
 {
@@ -18,6 +21,12 @@
     {
         #region Member's Variables
 
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        // The heading without the time, and the heading with the time as last written.
+        private string headingText;
+        private string shownHeading;
+
         public JdY.RdI logWriter = new JdY.RdI();       
 
         #endregion
@@ -28,6 +37,10 @@
         {
             InitializeComponent();   
             LoadStrings();
+
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += delegate { ShowElapsedTime(); };
+            IsVisibleChanged += CleaningProcessPopUp_IsVisibleChanged;
         }
 
         #endregion
@@ -61,7 +74,61 @@
                 logWriter.cV6("CleaningProcessPopUp| Exception | loadStringsFromINI | " + Ex.Message);
             }
         }
+
+        private void ShowElapsedTime()
+        {
+            try
+            {
+                // Text other than what was last written here is a new heading set elsewhere.
+                if (lblCleaningInProgress.Text != shownHeading)
+                {
+                    headingText = lblCleaningInProgress.Text;
+                }
+
+                TimeSpan elapsed = elapsedWatch.Elapsed;
+                shownHeading = string.Format("{0} ({1}:{2:00})", headingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                lblCleaningInProgress.Text = shownHeading;
+            }
+            catch (Exception ex)
+            {
+                logWriter.cV6("CleaningProcessPopUp| Exception | ShowElapsedTime | " + ex.Message);
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            if (lblCleaningInProgress.Text == shownHeading)
+            {
+                lblCleaningInProgress.Text = headingText;
+            }
+            shownHeading = null;
+        }
         #endregion
+
+        private void CleaningProcessPopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Every showing counts from zero. Hiding or closing the pop-up stops the timer.
+                if ((bool)e.NewValue)
+                {
+                    elapsedWatch.Reset();
+                    elapsedWatch.Start();
+                    ShowElapsedTime();
+                    elapsedTimer.Start();
+                }
+                else
+                {
+                    StopElapsedTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.cV6("Exception | CleaningProcessPopUp_IsVisibleChanged | " + ex.Message);
+            }
+        }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
